When the outlier filter applies both removal methods, it always trims by sigma first and applies the histogram limit to what is left. A few extreme values can inflate the mean and deviation so much that moderate outliers survive the sigma step. Users should also be able to choose the opposite order through the filter's mode. The existing modes must keep giving the results they give today.

The comment in the signal loop states the limitation itself: in `Full` mode the sigma trim runs first, the histogram limit works on the already trimmed data, and swapping the two changes the result. So the order matters, yet `OutlierFilterMode` offers only `Sigma`, `Histogram` and `Full`, and nobody can ask for the other order. That hurts most where combining the methods should help, because a mean and standard deviation are themselves pulled by the extreme values they are meant to detect.

Take eight values of 10, one of 20 and one of 1000, with a sigma of 2, and assume `TrimNormal` does a single pass with the usual mean plus sigma times deviation. The mean is 110 and the deviation about 297, so the upper bound is near 703: 1000 goes, but 20 stays and is left to the histogram step. If the histogram limit runs first and takes out 1000, the remaining nine values have a mean of about 11.1 and a deviation of about 3.1. The bound drops to roughly 17.4 and the sigma step catches 20 as well. Whether the limit really takes out 1000 depends on `cutoff` and `bins`, so this shows the mechanism and is no promise for every data set.

I add a fourth mode, `FullHistogramFirst`, rather than a separate boolean beside `Full`. The order is part of how outliers are removed, which is what the enum describes, and a boolean would mean nothing in the two single-method modes. It would also need its own place in the saved settings, while the mode is probably stored by name and should carry a new member along; that still has to be checked with a round trip. The new member goes last, so the numeric values of the other three stay put. Swapping the order inside `Full` is not an option, since it would silently change results for everyone using it.

In the loop, the new mode gets a `Limit` call ahead of the sigma trim, and the sigma condition accepts it too. The later histogram condition still names only `Histogram` and `Full`, so the limit does not run twice. With `Full`, the first condition is false and the sequence remains trim, then limit; with `FullHistogramFirst` it is limit, then trim. Both steps stay inside the same `try`, so the new call gets the same error handling as the trim. The old comment speaks only of `Full`, so it has to describe both orders.

The settings panels decide what applies by comparing `Mode` with `Full`, `Sigma` and `Histogram`, so they compile and behave as before for those modes. They do not recognise the new one, and offering it there is a follow-up; until then it is chosen by setting `Mode`. A test should pin that `Full` and `FullHistogramFirst` each match the two calls made by hand in their respective order, on data where the orders differ, and that `Sigma` alone still only trims.

@@ -116,10 +116,15 @@
                     if (s != null)
                         try
                         {
-                            // In Full mode the sigma trim runs first and the histogram limit then
-                            // works on the already trimmed data, so swapping these two blocks
+                            // Full runs the sigma trim first and the histogram limit second,
+                            // FullHistogramFirst runs the same two steps the other way round.
+                            // The second step works on what the first one left, so the order
                             // changes the result.
-                            if (mode == OutlierFilterMode.Sigma || mode == OutlierFilterMode.Full)
+                            if (mode == OutlierFilterMode.FullHistogramFirst)
+                                s.Data = MatrixHistogram.Limit(s.Data, cutoff, bins);
+
+                            if (mode == OutlierFilterMode.Sigma || mode == OutlierFilterMode.Full
+                                || mode == OutlierFilterMode.FullHistogramFirst)
                                 s.Data = Stats.TrimNormal(s.Data, sigma, selectedIndexArray);
 
                             if (mode == OutlierFilterMode.Histogram || mode == OutlierFilterMode.Full)
@@ -244,5 +249,19 @@
     }
 
     /// <summary>The fashion the outliers are going to be removed, i.e. 1*stddev, 2*stddev, ..., 20*stddev.</summary>
-    public enum OutlierFilterMode { Sigma, Histogram, Full }
+    public enum OutlierFilterMode
+    {
+        /// <summary>Only trim by mean and sigma-scaled standard deviation.</summary>
+        Sigma,
+
+        /// <summary>Only limit the tails of the histogram.</summary>
+        Histogram,
+
+        /// <summary>Trim by sigma, then limit the histogram of the trimmed data.</summary>
+        Full,
+
+        /// <summary>Limit the histogram, then trim the limited data by sigma. Extreme values cut
+        /// by the histogram no longer inflate the mean and standard deviation.</summary>
+        FullHistogramFirst
+    }
 }
